Deleting a user also disables the login, but the user's row never says who disabled it or when, although disabling a user directly does record that. Disabling a user directly, in turn, does not count as an edit, so the row's last editor and edit time stay out of date. Anyone checking how a login came to be switched off therefore gets a different answer depending on the route taken. Both operations should leave the same full trace. A user who was already disabled before being deleted must keep the earlier record of who did it and when. Refusals and their texts stay as they are.

Two operations switch a login off, and they write different things. RemoveUser sets IS_DELETED and USERDISABLED to 1 and stamps LAST_EDITED_BY and LAST_EDITED_ON. DisableUser sets USERDISABLED to 1 and fills DISABLED_BY and DISABLED_ON, but leaves the two LAST_EDITED columns alone. Each has half of the trace. The cause is simply that each method carries its own UPDATE statement and each statement lists only the columns its author had in mind.

Take a caller with user ID 3 and login name admin who deletes user 12, who is enabled and has never been disabled. Under the present lines the row ends with IS_DELETED 1, USERDISABLED 1 and LAST_EDITED_BY admin, while DISABLED_BY and DISABLED_ON keep whatever they held, most likely nothing. The row then says the login is disabled and names nobody for it. With the change the same request also leaves DISABLED_BY 3 and a DISABLED_ON of that moment.

The other half shows when the same caller disables user 12 instead. Today DISABLED_BY becomes 3, but LAST_EDITED_BY and LAST_EDITED_ON still name whoever touched the row before, so the last edit on record is not the last edit. Afterwards LAST_EDITED_BY reads admin and LAST_EDITED_ON carries the current time next to the disabling note. The two kinds of column hold different things: DISABLED_BY takes the numeric c.UserId, LAST_EDITED_BY takes c.LoginName. I keep that distinction, since both columns are already written that way.

The delicate case is a user who was disabled earlier and is deleted later. Say user 15 was disabled by user 8 and is now deleted by user 3. The present deletion does not touch DISABLED_BY, so the 8 survives, and that is the right answer to who switched the login off. If I just added the two columns to the deletion statement, the 8 would be overwritten with 3 and real information would be lost. So the deletion has to look first, and write the disabling note only when the user is still enabled. LAST_EDITED_BY becomes admin in either case, because the deletion is an edit of its own.

The check for that already exists inside DisableUser, as a count on COALESCE(USERDISABLED, 0) = 1 that leads to the refusal for an already disabled user. I want both operations to ask exactly the same question, including the treatment of a missing value as enabled, so I move it into UserIsDisabled. The disabling statement goes into MarkUserDisabled, which writes the flag, both DISABLED columns and both LAST_EDITED columns. After that there is one place that decides what disabling a login records.

I could instead keep a single deletion statement and put CASE expressions on DISABLED_BY and DISABLED_ON. That would be one round trip, but it would restate the already-disabled rule in SQL twice and leave two statements that have to agree on the columns, which is how they came to differ in the first place. The cost of my way is that deleting an enabled user takes two statements. If the second failed on its own, the user would be left disabled but not deleted. The work runs inside the action handed to c.Record, which probably wraps it in a transaction; that still has to be checked.

The deletion statement no longer needs to set USERDISABLED itself. Either the flag is already 1, or MarkUserDisabled has just set it, so the row ends with the same flag as today. The order of the checks does not move: a missing user and one's own login are refused before anything is written, and a second attempt to disable someone still gets "The user is already disabled." with nothing stamped.

What a caller can notice is limited to those columns. Any listing that shows the last editor of a user will now name the person who disabled the login, which is the intent. Rows of users deleted before this keep their empty disabling note; I do not try to fill it in, because a later edit could have replaced LAST_EDITED_BY and the guess might be wrong. The comments on both operations and at the top need to say what is now recorded.

Tests should cover four rows. Deleting an enabled user fills DISABLED_BY with the caller's ID and sets DISABLED_ON. Deleting a user disabled by someone else leaves both values untouched while LAST_EDITED_BY changes. Disabling an enabled user updates LAST_EDITED_BY and LAST_EDITED_ON as well as the disabling note. Disabling a disabled user is refused and changes no column. A user whose USERDISABLED is null deserves a deletion case too, because it must count as enabled.

@@ -1,5 +1,6 @@
 // Stand-in for the product's web API server: the user operations (Master/UpdateUser, RemoveUser,
-// DisableUser), written from what the program sends and reads.
+// DisableUser), written from what the program sends and reads. Each notes its change on the user's row: LAST_EDITED_BY
+// and LAST_EDITED_ON always, DISABLED_BY and DISABLED_ON as well where it disables the user.
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -31,7 +32,8 @@
             }
         }
 
-        /// <summary>Master/RemoveUser: marks each user deleted (and disabled); one's own login is refused.</summary>
+        /// <summary>Master/RemoveUser: marks each user deleted (and disabled, noting who did it and when); one's own login
+        /// is refused. A user disabled before keeps the earlier note of who disabled him and when.</summary>
         static void RemoveUser(Call c)
         {
             c.InRequestOrder = true;
@@ -43,14 +45,18 @@
                     ExistingUser(c, iUser);
                     if (iUser == c.UserId)
                         throw new Refusal("You cannot delete your own login.");
-                    c.Execute("UPDATE USER_MSTR SET IS_DELETED = 1, USERDISABLED = 1, LAST_EDITED_BY = @login, LAST_EDITED_ON = LOCALTIMESTAMP(0) WHERE USER_ID = @user",
+                    // Only a user still enabled is disabled by this; an earlier note must not be overwritten.
+                    if (!UserIsDisabled(c, iUser))
+                        MarkUserDisabled(c, iUser);
+                    c.Execute("UPDATE USER_MSTR SET IS_DELETED = 1, LAST_EDITED_BY = @login, LAST_EDITED_ON = LOCALTIMESTAMP(0) WHERE USER_ID = @user",
                         ("login", c.LoginName), ("user", iUser));
                     return iUser;
                 });
             }
         }
 
-        /// <summary>Master/DisableUser: disables each user, noting who did it and when; one's own login is refused.</summary>
+        /// <summary>Master/DisableUser: disables each user, noting who did it and when, also as the user's last edit; one's
+        /// own login and a user already disabled are refused.</summary>
         static void DisableUser(Call c)
         {
             c.InRequestOrder = true;
@@ -62,10 +68,9 @@
                     ExistingUser(c, iUser);
                     if (iUser == c.UserId)
                         throw new Refusal("You cannot disable your own login.");
-                    if (c.Count("SELECT COUNT(*) FROM USER_MSTR WHERE USER_ID = @user AND COALESCE(USERDISABLED, 0) = 1", ("user", iUser)) > 0)
+                    if (UserIsDisabled(c, iUser))
                         throw new Refusal("The user is already disabled.");
-                    c.Execute("UPDATE USER_MSTR SET USERDISABLED = 1, DISABLED_BY = @by, DISABLED_ON = LOCALTIMESTAMP(0) WHERE USER_ID = @user",
-                        ("by", c.UserId), ("user", iUser));
+                    MarkUserDisabled(c, iUser);
                     return iUser;
                 });
             }
@@ -77,5 +82,20 @@
             if (c.Count("SELECT COUNT(*) FROM USER_MSTR WHERE " + sIdColumn + " = @user AND COALESCE(IS_DELETED, 0) = 0", ("user", iUser)) == 0)
                 throw new Refusal("The user " + iUser + " does not exist.");
         }
+
+        /// <summary>Whether the user is disabled; a user with no value in USERDISABLED counts as enabled.</summary>
+        static bool UserIsDisabled(Call c, int iUser)
+        {
+            return c.Count("SELECT COUNT(*) FROM USER_MSTR WHERE USER_ID = @user AND COALESCE(USERDISABLED, 0) = 1", ("user", iUser)) > 0;
+        }
+
+        /// <summary>Disables the user and notes the caller and the time, both as the disabling (by USER_ID) and as the last
+        /// edit (by login name). It replaces any earlier note, so the callers ask UserIsDisabled first.</summary>
+        static void MarkUserDisabled(Call c, int iUser)
+        {
+            c.Execute("UPDATE USER_MSTR SET USERDISABLED = 1, DISABLED_BY = @by, DISABLED_ON = LOCALTIMESTAMP(0), "
+                + "LAST_EDITED_BY = @login, LAST_EDITED_ON = LOCALTIMESTAMP(0) WHERE USER_ID = @user",
+                ("by", c.UserId), ("login", c.LoginName), ("user", iUser));
+        }
     }
 }
